The Style Builder path of a project is only found when an installed distribution has exactly the version of the controls assembly the project references. If the machine has another build of the same release, or the matching distribution lacks the executable, the path is null and the launch command stays hidden, although a usable Style Builder is on disk.

An exact match must still win. Failing that, the lookup should settle on the nearest build with the same major and minor version that really holds the executable, preferring earlier builds to later ones. A different release must never be offered.

The lookup walks the deduplicated distributions, keeps install folders and source samples, and then drops every token whose Version differs from assemblyReference.AssemblyName.Version. Only what survives gets its folder checked for VisualStyleBuilder.exe. If nothing survives, or the survivor's folder lacks the executable, the method returns null, and by its own comment WinCommandStateResolver then keeps Launch Style Builder hidden.

The cause is that a single inequality does two jobs. It protects the user from a Style Builder that belongs to a different release, which is sensible, and it also rejects a neighbouring build of the very same release, which is needlessly strict. A project that references one service build on a machine holding another is an ordinary situation, and today it looks the same as a machine with nothing installed.

Two concrete inputs show it. Say the project references 2013.1.321.40 and the searcher lists 2013.1.417.40, 2013.1.220.40 and 2012.3.1211.40, each an install folder with the executable beside its assembly. Under the present lines all three fail the inequality and the result is null. Under the new ones 2012.3.1211.40 is out because its release differs, 417 is taken first as a provisional choice, 220 then displaces it because it is earlier than the reference, and the path inside the 2013.1.220.40 folder comes back.

The second input is a reference to 2013.2.612.20 with 2013.2.511.20 and 2013.2.612.40 present. Today that is null again. A plain "earlier wins" rule would choose 511, which is odd when a distribution with the same build number is sitting there and differs only in the last component. So I compare the build number first and the direction second, and 2013.2.612.40 is picked.

The boundary is Major and Minor. I could drop the version test altogether and accept whatever holds the executable, but then a project on one release might be handed the tool of a much older or newer one, and themes saved there may well not suit its controls. Staying inside the release keeps the protective half of the present check and relaxes only the half that hurts.

Preferring earlier builds to later ones is a judgement. A theme saved by a newer tool could probably mention elements that the referenced controls do not know yet, whereas one saved by a slightly older tool is more likely to load. Simply taking the highest build would be shorter but leans the risky way. Among earlier builds I want the highest, among later ones the lowest, so that in both directions the choice is the one nearest to the reference.

The exact match has to keep its precedence whatever the order of the list. I therefore return at once when an equal version has the executable, and only remember the best neighbour while the loop goes on. One pass is enough: if the exact token comes last, it still returns before the remembered path is used. With several exact tokens the first one holding the file still wins, as it does now.

An exact token without the executable deserves care. At present it falls through and the loop continues, usually towards null. It should not block the fallback, so it is skipped and its neighbours stay eligible. It also never becomes the remembered version itself, which means the comparison only ever sees versions that differ from the reference and "not earlier" really does mean later.

The existence check belongs before a neighbour is remembered, not after the loop. If I chose the nearest version first and looked for the file only at the end, a nearest build without the tool would hide a slightly farther one that has it. Conversely, a token that is no closer than the current choice can be skipped before touching the disk. The extra cost is a few existence checks within one release.

Since the file test now happens on two branches, I move the directory, combine and exists steps into one private method that gives the path or null. It goes through FileOperator exactly as the current lines do, so a substituted operator still governs every access. The comment on that property says GetStyleBuilderPath does those checks itself, which would no longer be true, so it needs rewording along with the file header, which promises exactly the referenced version.

Versions can be missing. The present inequality tolerates a null on either side, and the equality I use does too, but reading Major on null would throw. The release test therefore answers false when either version is null, which leaves an unversioned token or reference with the outcome it has today. I take both values to be System.Version, which is probably right given how they are compared; the build settles it. A version with no build part reports -1 there and still orders sensibly.

The result is kept until ResetReferenceDependencies clears the flag, and that now applies to a neighbouring build as well. Someone who installs the exact distribution while the project is open goes on getting the neighbour until the next reset, just as a null is kept now. I leave that lifetime alone, since changing it is a separate question, but I state it in the remarks on StyleBuilderPath so the behaviour is not a surprise.

For callers the property keeps its name and type, and the constructor is untouched, so ProjectWrapFactory, which creates instances from a DTE project, needs nothing. What does change is visible: the launch command will probably appear in projects where it was hidden, and the tool it starts may be of a different build than the reference. Code that reads the path as proof of an exact version would be misled; I expect none does, but it is worth checking the command that launches it.

Tests should pin the ordering more than the plumbing. With a fake file operator, the useful cases are an exact match listed after a neighbour, an exact match lacking the executable, the two inputs above, only later builds present so that the lowest is taken, a nearest build without the file, and a different minor version giving null. The token list comes from a searcher created inside the method, so reaching all of these probably needs test distributions that the searcher can discover, or direct tests of the comparison.

@@ -3,9 +3,10 @@
  * supported, and where the Style Builder executable of the referenced distribution lives. Each is
  * computed on first read and kept until ResetReferenceDependencies clears its flag. The path
  * lookup takes the project's reference to the main controls assembly and lists distributions
- * through WFDistributionSearcher, removing duplicates. It returns the first install-folder or
- * source-sample distribution of exactly the referenced version whose folder holds
- * VisualStyleBuilder.exe.
+ * through WFDistributionSearcher, removing duplicates. Only install-folder and source-sample
+ * distributions whose folder holds VisualStyleBuilder.exe count. The first one of exactly the
+ * referenced version wins; without one, the nearest build of the same release (equal major and
+ * minor version) is used.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
 		/// <summary>
 		/// Returns the Style Builder path for the current Telerik distribution.
 		/// </summary>
+		/// <remarks>
+		/// The executable may belong to another build of the referenced release when the exact version
+		/// is not available. That choice is kept until a reset, like any other result.
+		/// </remarks>
         public string StyleBuilderPath
 		{
             get
@@ -103,8 +108,8 @@
         }
 
         /// <summary>
-        /// Created on first use and replaceable through the setter; GetStyleBuilderPath does all
-        /// its directory, combine and existence checks through it.
+        /// Created on first use and replaceable through the setter; the Style Builder lookup does
+        /// all its directory, combine and existence checks through it.
         /// </summary>
         protected virtual IFileOperator FileOperator
         {
@@ -130,8 +135,10 @@
 		private string GetStyleBuilderPath()
 		{
             ProjectAssemblyReferenceBase telerikReference = this.GetAssemblyReference(this.TelerikControlsAssemblyName);
-            // Its AssemblyName.Version is the exact version a distribution must have to be used.
+            // Its AssemblyName.Version is the version a distribution should have; other builds of
+            // the same release only serve as a fallback.
             var assemblyReference = telerikReference.GetAssemblyReference();
+            Version referencedVersion = assemblyReference.AssemblyName.Version;
             
             DistributionSearcher distributionSearcher = new WFDistributionSearcher();
           
@@ -142,6 +149,10 @@
             DistinctAssemblyWrapFilter distinctionFilter = new DistinctAssemblyWrapFilter();
             distinctionFilter.Filter(distributionTokens);
 
+            // The nearest other build of the referenced release found so far.
+            string fallbackPath = null;
+            Version fallbackVersion = null;
+
             foreach (DistributionToken distributionToken in distributionTokens)
             {
                 // Only install-folder and source-sample distributions are considered; other kinds
@@ -151,26 +162,95 @@
                     continue;
                 }
 
-                if (distributionToken.Version != assemblyReference.AssemblyName.Version)
-                {
-                    continue;
-                }
-
-                // The executable is looked for beside the distribution's main assembly;
-                // dir\Bin\X.dll gives dir\Bin\VisualStyleBuilder.exe.
-                string directoryPath = this.FileOperator.GetDirectoryName(distributionToken.GetLoadInformation());
-
-                directoryPath = this.FileOperator.CombinePath(directoryPath, "VisualStyleBuilder.exe");
-
-                if (this.FileOperator.CheckExists(directoryPath) == true)
-                {
-                    return directoryPath;
-                }
-            }
-
-            // No matching distribution holds the executable, which leaves WinCommandStateResolver
-            // keeping Launch Style Builder hidden.
-            return null;
+                Version distributionVersion = distributionToken.Version;
+
+                if (distributionVersion == referencedVersion)
+                {
+                    string exactPath = this.FindStyleBuilder(distributionToken);
+
+                    if (exactPath != null)
+                    {
+                        return exactPath;
+                    }
+
+                    continue;
+                }
+
+                if (IsSameRelease(distributionVersion, referencedVersion) == false)
+                {
+                    continue;
+                }
+
+                if (fallbackVersion != null &&
+                    IsCloserVersion(distributionVersion, fallbackVersion, referencedVersion) == false)
+                {
+                    continue;
+                }
+
+                // A build without the executable must not displace a farther one that has it.
+                string candidatePath = this.FindStyleBuilder(distributionToken);
+
+                if (candidatePath != null)
+                {
+                    fallbackPath = candidatePath;
+                    fallbackVersion = distributionVersion;
+                }
+            }
+
+            // Null when no distribution of the release holds the executable, which leaves
+            // WinCommandStateResolver keeping Launch Style Builder hidden.
+            return fallbackPath;
+        }
+
+        /// <summary>
+        /// Returns the path of the Style Builder executable in the distribution, or null if it is
+        /// not there.
+        /// </summary>
+        private string FindStyleBuilder(DistributionToken distributionToken)
+        {
+            // The executable is looked for beside the distribution's main assembly;
+            // dir\Bin\X.dll gives dir\Bin\VisualStyleBuilder.exe.
+            string directoryPath = this.FileOperator.GetDirectoryName(distributionToken.GetLoadInformation());
+            string executablePath = this.FileOperator.CombinePath(directoryPath, "VisualStyleBuilder.exe");
+
+            return this.FileOperator.CheckExists(executablePath) ? executablePath : null;
+        }
+
+        /// <summary>
+        /// Determines whether both versions are known and share their major and minor parts.
+        /// </summary>
+        private static bool IsSameRelease(Version first, Version second)
+        {
+            return first != null &&
+                second != null &&
+                first.Major == second.Major &&
+                first.Minor == second.Minor;
+        }
+
+        /// <summary>
+        /// Determines whether candidate suits the referenced version better than current does. The
+        /// same build number comes first, then earlier versions, then the smaller distance. Neither
+        /// version may equal the referenced one.
+        /// </summary>
+        private static bool IsCloserVersion(Version candidate, Version current, Version referenced)
+        {
+            bool isCandidateSameBuild = candidate.Build == referenced.Build;
+            bool isCurrentSameBuild = current.Build == referenced.Build;
+
+            if (isCandidateSameBuild != isCurrentSameBuild)
+            {
+                return isCandidateSameBuild;
+            }
+
+            bool isCandidateEarlier = candidate < referenced;
+            bool isCurrentEarlier = current < referenced;
+
+            if (isCandidateEarlier != isCurrentEarlier)
+            {
+                return isCandidateEarlier;
+            }
+
+            return isCandidateEarlier ? candidate > current : candidate < current;
         }
 
         /// <summary>
